A search answer can hold several persons, but the SysvakSokResponse handler only lets a caller step through them one after another. Someone who already knows which person they want must walk the answer and compare identities themselves, and has no direct way back to a person already passed. Let a caller select a person by id, optionally narrowed by id type, and learn whether that person is in the answer. If nobody matches, no person should be selected. An ongoing step-through must keep its place, and everything callers do today must work as before.

Today the only route to a person is TargetNextPerson. It steps out of any Person2 left as target and asks TargetNext for the next element of __PersonCollection, with PersonEnumerator passed by ref. That enumerator lives on the root, so the position belongs to the message and moves forward with each call. GetPerson then hands out the identity, birth date, sex and names of whoever is targeted.

That suits listing a whole answer, but not picking one person out of it. A caller who knows the id has to loop, call GetPerson with its seven out parameters, compare, and stop. That loop also spends the shared position, so a later full walk no longer starts at the beginning.

I want a second way in, TargetPerson, which takes an id and an optional idType and returns a bool just as TargetNextPerson does. GetPerson keeps its role, and the pattern of targeting first and reading afterwards stays the same. The alternative would be a getter that takes an id and returns all the fields directly, but that would repeat the long parameter list and bypass the target stack. Another alternative is to rewind PersonEnumerator and search through TargetNext. I reject that because it would destroy a walk in progress, and because it relies on how TargetNext treats a reset enumerator. A plain foreach over __PersonCollection gets its own enumerator and leaves the shared one untouched.

The method first steps out of a current Person2, for the same reason the walk does: the next person should be targeted from the root, not under the previous one. Only on a match does it push the person. On a miss the earlier person is therefore no longer selected, and GetPerson throws. I prefer that to keeping the old target, because a caller who ignores the false result would otherwise read the wrong person's data.

Take an answer with three persons whose ids are A1, B2 and C3, all with type FNR, where the walk has already reached C3. At present B2 is behind the enumerator, and another TargetNextPerson probably just returns false. With the new method, TargetPerson("B2") returns true and GetPerson reads B2. TargetPerson("B2", "DNR") returns false, since the id fits but the type does not, and no person is targeted. If the walk had only reached A1, a lookup of C3 would leave PersonEnumerator where it was, so the following TargetNextPerson should give B2.

Some edges need a decision. A person may lack Ident, in which case the id compared is null. A null argument would then match that person by accident, so a null or empty id returns false before the search starts. The collection may probably be null when the answer has no persons, and that also gives false. If two persons carry the same id, the first in the collection wins, and the walk still reaches both. The comparison is exact, with no trimming or case folding, because an identity should not match loosely. A null idType means any type, while an empty string is a real value to compare and will normally match nothing.

The type is read with GetCVValue, so callers compare against a string rather than a code object. I put the comparison in a small private HasIdent, which keeps the loop readable. Three existing comments also need attention: who reads the root, what to call before GetPerson, and when no person is selected. Each names only TargetNextPerson and would become incomplete.

The message serializer creates this handler from a stream, and a test already deserializes a search answer through auto-detection; neither is affected, as this only adds a public method. New tests should pin down a hit behind the walk's position, a hit ahead of it followed by TargetNextPerson, a type mismatch, an unknown id after a successful lookup with GetPerson throwing, and a null id against a person without Ident. One should also confirm that the idType returned by GetPerson can be passed back to find the same person.

@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// The message root, either new or deserialized. It is read by every getter and by
-        /// TargetNextPerson.
+        /// TargetNextPerson and TargetPerson.
         /// </summary>
         private XmlClasses.SokResponse _sokresponse;
 
@@ -54,7 +54,7 @@
         /// This first steps out of a Person2 that an earlier call left as target, so the next
         /// person is targeted from the root rather than under the previous person. PersonEnumerator
         /// lives on the root and is passed by ref, so repeated calls walk the collection. Call this
-        /// before GetPerson.
+        /// or TargetPerson before GetPerson.
         /// </summary>
         public bool TargetNextPerson()
         {
@@ -62,11 +62,39 @@
             return TargetNext(_sokresponse.__PersonCollection, ref _sokresponse.PersonEnumerator);
         }
 
+        /// <summary>
+        /// Targets the first person in the collection whose Ident has the given id. With an idType
+        /// the type of the Ident must match too; null accepts any type. PersonEnumerator is left
+        /// alone, so a walk with TargetNextPerson goes on from where it was. When nobody matches,
+        /// the result is false and no person is targeted.
+        /// </summary>
+        public bool TargetPerson(string id, string idType = null)
+        {
+            StepOutIfCurrentTargetTypeOf<Person2>();
+            // An empty id would otherwise match a person without Ident.
+            if (string.IsNullOrEmpty(id) || _sokresponse.__PersonCollection == null)
+            {
+                return false;
+            }
+
+            foreach (Person2 person in _sokresponse.__PersonCollection)
+            {
+                if (HasIdent(person, id, idType))
+                {
+                    TargetStack.Push(person);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         /// <summary>The current person: its identity, birth date, sex (code list 3101) and names.</summary>
         public void GetPerson(out string id, out string idType, out DateTime? fodselsdato, out string kjonn, out string fornavn, out string mellomnavn, out string etternavn)
         {
             // A null target means no person is selected, for example before the first
-            // TargetNextPerson. In that case the method throws instead of returning empty values.
+            // TargetNextPerson or after a TargetPerson that found nobody. In that case the method
+            // throws instead of returning empty values.
             Person2 target = GetTarget<Person2>();
             if (target == null)
             {
@@ -84,6 +112,15 @@
             fornavn = target.__Fornavn;
             mellomnavn = target.__Mellomnavn;
             etternavn = target.__Etternavn;
+        }
+
+        /// <summary>
+        /// True when the person's Ident has this id and, unless idType is null, this type.
+        /// </summary>
+        private bool HasIdent(Person2 person, string id, string idType)
+        {
+            return person.__Ident?.Id == id
+                && (idType == null || GetCVValue(person.__Ident?.TypeId) == idType);
         }
 
         protected override object RootNode => _sokresponse;
